Loading the scanner settings fails silently. When a value in the config file is out of range or not a number, has a misspelled name, lacks its colon, or is missing, a default quietly takes its place. An exception stops loading without a trace. During migration from the old per-setting files, a failed save or a failed delete also goes unnoticed. The settings should collect a readable message for each problem they find while loading, so the application can tell the user why a scan runs with values that differ from the file.

Today the constructor reads the config file line by line, splits each line at the first colon and assigns the value through the matching property. Every setter except Device's quietly swaps bad input for a default. Limit and Resolution reject zero or less. Quality accepts only 1..100. Brightness and Contrast accept -100..100. Handling keeps only the exact enum names. A blank queue folder becomes the Queue folder beside the executable. Lines without a colon are skipped, unknown names fall into `default: continue`, and a repeated name silently lets the later line win. The whole constructor sits in a bare `catch { }`, so an exception halfway through leaves half the values loaded and nobody knows.

The cause is structural. Validation and reporting are fused in the setters, and the setters have no way to say "I replaced this". The constructor never compares what it assigned with what ended up stored. Take the line "Quality: 150". Today it yields Quality 50, and the file still says 150. The next Save overwrites it with 50, so the user's intent disappears without any hint. Likewise "Handling: flatbed" becomes "Feeder", and a scan that was meant for the flatbed goes to the feeder.

The legacy branch has two more silent spots. `string ex = this.Save();` is checked only for null. When the save fails, the message is thrown away and the old files stay, so the next start repeats the same failed migration without ever saying why. Each `File.Delete` also sits in its own `catch { }`.

My plan is to give the class a list of load warnings, exposed as a read-only `LoadWarnings` property that callers can show after constructing the object. I do not want to change the setters. The controller assigns values straight from combo boxes, and those assignments should keep their present quiet fallback. Reporting belongs to loading, where a source such as a line number or a file name exists. So the constructor does the checking. After each assignment it compares the input with the stored value and describes any difference.

An alternative the code suggests is to throw from the setters, or to make them return a flag. Throwing would break the controller's plain assignments, and flags do not fit property syntax. Another option is parsing twice with separate validation rules, but that would duplicate the ranges and let them drift apart. Comparing after assignment reuses the setters as the single source of truth for what is allowed.

The numeric check needs care. `Parser.ToInt32` probably returns some fallback for text it cannot read, and for Brightness or Contrast that fallback may well be 0, which is in range. A range comparison alone would then miss "Brightness: abc". So a small helper first tries `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture. If that fails, it reports that the text is not a whole number and names the value actually stored. Otherwise it compares the number handed to the setter with what the property returns.

The value itself still comes from `Parser.ToInt32`, exactly as now, so stored results do not change. This needs `System.Globalization`. If `Parser.ToInt32` accepts some form that `TryParse` rejects, the message would say "not a whole number" while the stored value is right. That is harmless, but it still has to be checked against Parser.

Handling is checked by comparing the raw text with `Handling` after assignment. QueueDirectory gets two checks. A blank value is reported together with the folder that replaced it. A folder that does not exist is also reported. The main form later probably lists files in that folder with `Directory.GetFiles(settings.QueueDirectory)`, which fails for a missing folder, so warning at load time is worth it. I only test with `Directory.Exists`, which does not throw, and I create nothing. Device stays unchecked, since its setter accepts anything.

For the file structure I number the lines and build a source text such as "Řádek 3 souboru '…'" for the messages. A line without a colon is reported unless it is blank, because blank lines, such as a trailing one, are normal. The `default` branch now adds a warning for an unknown name before its `continue`. Known names go into a `HashSet`. When `Add` returns false, the repetition is reported, and the later line still wins as before.

After the loop I check every name `Save` writes against that set and report any that never appeared. To do that I keep a static array of the eight names in `Save`'s order. An empty list from `Files.ReadLinesTryCatch`, which probably happens when reading fails, then shows up as eight missing settings instead of a silent default set.

In the legacy branch, each numeric file is read once into a local, parsed, assigned and checked with the same helper. The source text is the file name. The Quality block keeps its reset of 99 to the default after the check. 99 is in range, so the check stays quiet and the reset remains an intended correction rather than a reported problem.

A failed `Save` now lands its message in the warnings. That message already names the config path, and the old files are still kept exactly as now. Each failed delete adds its own message and the loop continues. The outer catch becomes `catch (Exception loadError)` and records the message, still without rethrowing. I name the variables `loadError` and `deleteError` so they do not clash with the string `ex` that is in scope inside the migration block.

The messages are in Czech, like the existing save error, because they are meant to be shown to the same users. Values are shown as read, without trimming. A legacy Handling file whose text carries a line break is rejected by the setter today, and showing the raw text keeps the report honest about what was rejected.

Callers see nothing new unless they ask for the list. All existing properties, defaults, parsing results, the migration order and the saved format stay the same, so the controller and the main form behave as before. The comments about the silent catch, the skipped lines and the ignored unknown names become false, so I rewrite them. I also add one sentence to the header comment.

A test should write a config containing "Quality: 150", "Brightness: abc", "Handling: flatbed", a line "garbage", "Limit: 5" twice and no QueueDirectory line. It should then expect Quality 50, Handling "Feeder" and Limit 5, and exactly one warning for each problem plus one for the missing QueueDirectory. A clean file written by `Save` with an existing queue folder must produce an empty list. For migration, a Quality.txt with "0" should give a range warning naming 50, and one with "99" should give no warning.

@@ -4,10 +4,12 @@
  * with a default. When that file is missing, settings are imported from older one-value text files
  * in the program folder and saved into the new file; the old files are deleted only if that save
  * worked. Save writes all eight settings back in the same format and reports failure as a returned
- * message rather than an exception.
+ * message rather than an exception. Everything that loading replaces, skips or fails on is recorded
+ * as a readable message, so the caller can show why a value differs from what was stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -51,6 +53,13 @@
       private int brightness = defaultBrightness;
       private int contrast = defaultContrast;
 
+      /// <summary>
+      /// Names of all settings in the order Save writes them; a loaded file that lacks any of them
+      /// is reported.
+      /// </summary>
+      static readonly string[] settingNames = { "Device", "Handling", "Limit", "Resolution", "Quality", "Brightness", "Contrast", "QueueDirectory" };
+      private List<string> loadWarnings = new List<string>();
+
       public string Device
       {
          get { return device; }
@@ -178,14 +187,23 @@
          }
       }
 
+      /// <summary>
+      /// Messages describing every problem found while the constructor loaded the settings; empty
+      /// when everything was read as stored.
+      /// </summary>
+      public List<string> LoadWarnings
+      {
+         get { return loadWarnings; }
+      }
+
       #endregion Fields & Properties
 
       #region Constructor
 
       public UserSettings()
       {
-         // An exception anywhere below silently ends loading, leaving the values already read in
-         // place and defaults for the rest.
+         // An exception anywhere below ends loading, leaving the values already read in place and
+         // defaults for the rest; its message is recorded as the last load warning.
          try
          {
             // The folder is created up front so it exists when Save later writes the config file
@@ -198,20 +216,27 @@
             if (File.Exists(ConfigPath))
             {
                List<string> lines = Files.ReadLinesTryCatch(ConfigPath);
+               HashSet<string> seenNames = new HashSet<string>();
+               int lineNumber = 0;
 
                foreach (string line in lines)
                {
+                  lineNumber++;
+                  string source = "Řádek " + lineNumber + " souboru '" + ConfigPath + "'";
+
                   // Splits only at the first colon, so values may contain colons: "QueueDirectory:
                   // C:\Scans" gives the name "QueueDirectory" and the value "C:\Scans". Lines
-                  // without a colon are skipped.
+                  // without a colon are skipped and, unless they are blank, reported.
                   int index = line.IndexOf(':');
                   if (index != -1)
                   {
                      string name = line.Substring(0, index).Trim();
                      string value = line.Substring(index + 1).Trim();
-
-                     // Assigning through the properties applies their validation, and if a name is
-                     // repeated in the file, the later line wins.
+                     int number;
+
+                     // Assigning through the properties applies their validation, and whatever a
+                     // setter replaces is reported. If a name is repeated in the file, the later
+                     // line wins and the repetition is reported too.
                      switch (name)
                      {
                         case "Device":
@@ -220,37 +245,69 @@
 
                         case "Handling":
                            this.Handling = value;
-                           break;
-
-                           case "Limit":
-                              this.Limit = Parser.ToInt32(value);
-                              break;
-
-                           case "Resolution":
-                              this.Resolution = Parser.ToInt32(value);
-                              break;
-
-                           case "Quality":
-                              this.Quality = Parser.ToInt32(value);
-                              break;
-
-                           case "Brightness":
-                              this.Brightness = Parser.ToInt32(value);
-                              break;
-
-                           case "Contrast":
-                              this.Contrast = Parser.ToInt32(value);
-                              break;
-
-                           case "QueueDirectory":
-                              this.QueueDirectory = value;
-                              break;
+                           CheckHandling(source, value);
+                           break;
+
+                        case "Limit":
+                           number = Parser.ToInt32(value);
+                           this.Limit = number;
+                           CheckNumber(source, name, value, number, this.Limit);
+                           break;
+
+                        case "Resolution":
+                           number = Parser.ToInt32(value);
+                           this.Resolution = number;
+                           CheckNumber(source, name, value, number, this.Resolution);
+                           break;
+
+                        case "Quality":
+                           number = Parser.ToInt32(value);
+                           this.Quality = number;
+                           CheckNumber(source, name, value, number, this.Quality);
+                           break;
+
+                        case "Brightness":
+                           number = Parser.ToInt32(value);
+                           this.Brightness = number;
+                           CheckNumber(source, name, value, number, this.Brightness);
+                           break;
+
+                        case "Contrast":
+                           number = Parser.ToInt32(value);
+                           this.Contrast = number;
+                           CheckNumber(source, name, value, number, this.Contrast);
+                           break;
+
+                        case "QueueDirectory":
+                           this.QueueDirectory = value;
+                           CheckQueueDirectory(source, value);
+                           break;
 
                         default:
-                           // Inside the foreach, this simply moves on to the next line, so unknown
-                           // names are ignored.
+                           // Inside the foreach, this moves on to the next line, so unknown names
+                           // are reported but otherwise ignored and never count as seen.
+                           loadWarnings.Add(source + ": neznámé nastavení '" + name + "' bylo vynecháno.");
                            continue;
                      }
+
+                     if (!seenNames.Add(name))
+                     {
+                        loadWarnings.Add(source + ": nastavení '" + name + "' je uvedeno opakovaně, platí poslední hodnota.");
+                     }
+                  }
+                  else if (!String.IsNullOrWhiteSpace(line))
+                  {
+                     loadWarnings.Add(source + ": chybí dvojtečka oddělující název a hodnotu, řádek byl vynechán.");
+                  }
+               }
+
+               // Save writes every setting, so one that never appeared keeps its default and is
+               // reported.
+               foreach (string settingName in settingNames)
+               {
+                  if (!seenNames.Contains(settingName))
+                  {
+                     loadWarnings.Add("Soubor '" + ConfigPath + "' neobsahuje nastavení '" + settingName + "', použita výchozí hodnota.");
                   }
                }
             }
@@ -273,24 +330,32 @@
 
                if (File.Exists(filePath = appDir + "Handling.txt"))
                {
-                  this.Handling = Files.ReadTryCatch(filePath);
+                  string raw = Files.ReadTryCatch(filePath);
+                  this.Handling = raw;
+                  CheckHandling("Soubor '" + filePath + "'", raw);
 
                   deleteFiles.Add(filePath);
                }
 
                if (File.Exists(filePath = appDir + "Resolution.txt"))
                {
-                  this.Resolution = Parser.ToInt32(Files.ReadTryCatch(filePath));
+                  string raw = Files.ReadTryCatch(filePath);
+                  int number = Parser.ToInt32(raw);
+                  this.Resolution = number;
+                  CheckNumber("Soubor '" + filePath + "'", "Resolution", raw, number, this.Resolution);
 
                   deleteFiles.Add(filePath);
                }
 
                if (File.Exists(filePath = appDir + "Quality.txt"))
                {
-                  this.Quality = Parser.ToInt32(Files.ReadTryCatch(filePath));
-
-                  // 99 lies within the accepted 1..100 range, so the setter keeps it and the reset
-                  // has to be done here.
+                  string raw = Files.ReadTryCatch(filePath);
+                  int number = Parser.ToInt32(raw);
+                  this.Quality = number;
+                  CheckNumber("Soubor '" + filePath + "'", "Quality", raw, number, this.Quality);
+
+                  // 99 lies within the accepted 1..100 range, so the setter keeps it, nothing is
+                  // reported and the reset has to be done here.
                   if (Quality == 99)
                   {
                      // Pro případ, když došlo k nastavení contrastu na 99 (kód defaultContrast), ale i přesto se zapsal souboru Quality.txt.
@@ -302,21 +367,29 @@
 
                if (File.Exists(filePath = appDir + "Brightness.txt"))
                {
-                  this.Brightness = Parser.ToInt32(Files.ReadTryCatch(filePath));
+                  string raw = Files.ReadTryCatch(filePath);
+                  int number = Parser.ToInt32(raw);
+                  this.Brightness = number;
+                  CheckNumber("Soubor '" + filePath + "'", "Brightness", raw, number, this.Brightness);
 
                   deleteFiles.Add(filePath);
                }
 
                if (File.Exists(filePath = appDir + "Contrast.txt"))
                {
-                  this.Contrast = Parser.ToInt32(Files.ReadTryCatch(filePath));
+                  string raw = Files.ReadTryCatch(filePath);
+                  int number = Parser.ToInt32(raw);
+                  this.Contrast = number;
+                  CheckNumber("Soubor '" + filePath + "'", "Contrast", raw, number, this.Contrast);
 
                   deleteFiles.Add(filePath);
                }
 
                if (File.Exists(filePath = appDir + "QueueDirectory.txt"))
                {
-                  this.QueueDirectory = Files.ReadTryCatch(filePath);
+                  string raw = Files.ReadTryCatch(filePath);
+                  this.QueueDirectory = raw;
+                  CheckQueueDirectory("Soubor '" + filePath + "'", raw);
 
                   deleteFiles.Add(filePath);
                }
@@ -334,19 +407,30 @@
                      // Smažeme pouze soubory, pokud uložení konfigurace proběhlo úspěšně.
                      foreach (string deleteFile in deleteFiles)
                      {
-                        // A file that cannot be deleted is skipped, so the others are still
-                        // removed.
+                        // A file that cannot be deleted is reported and skipped, so the others are
+                        // still removed.
                         try
                         {
                            File.Delete(deleteFile);
                         }
-                        catch { }
+                        catch (Exception deleteError)
+                        {
+                           loadWarnings.Add("Starý soubor nastavení '" + deleteFile + "' se nepodařilo smazat. " + deleteError.Message);
+                        }
                      }
                   }
-               }
-            }
-         }
-         catch { }
+                  else
+                  {
+                     // The old files stay for the next attempt; the reason is kept for the user.
+                     loadWarnings.Add(ex);
+                  }
+               }
+            }
+         }
+         catch (Exception loadError)
+         {
+            loadWarnings.Add("Během načítání konfigurace došlo k chybě, zbývající nastavení mají výchozí hodnoty! " + loadError.Message);
+         }
       }
 
       #endregion Constructor
@@ -385,6 +469,51 @@
          }
       }
 
+      /// <summary>
+      /// Reports a numeric setting whose text is not a whole number, or whose number the setter
+      /// replaced because it was out of range.
+      /// </summary>
+      private void CheckNumber(string source, string name, string raw, int assigned, int stored)
+      {
+         int parsed;
+
+         if (!Int32.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+         {
+            loadWarnings.Add(source + ": hodnota '" + raw + "' nastavení '" + name + "' není celé číslo, použita hodnota " + stored + ".");
+         }
+         else if (assigned != stored)
+         {
+            loadWarnings.Add(source + ": hodnota " + assigned + " nastavení '" + name + "' je mimo povolený rozsah, použita výchozí hodnota " + stored + ".");
+         }
+      }
+
+      /// <summary>
+      /// Reports a handling text the setter did not accept as one of the exact enum names.
+      /// </summary>
+      private void CheckHandling(string source, string raw)
+      {
+         if (raw != Handling)
+         {
+            loadWarnings.Add(source + ": neznámý způsob podávání '" + raw + "', použita hodnota '" + Handling + "'.");
+         }
+      }
+
+      /// <summary>
+      /// Reports a blank queue folder that was replaced by the default, or a folder that does not
+      /// exist; nothing is created here.
+      /// </summary>
+      private void CheckQueueDirectory(string source, string raw)
+      {
+         if (String.IsNullOrWhiteSpace(raw))
+         {
+            loadWarnings.Add(source + ": složka fronty není zadána, použita složka '" + QueueDirectory + "'.");
+         }
+         else if (!Directory.Exists(QueueDirectory))
+         {
+            loadWarnings.Add(source + ": složka fronty '" + QueueDirectory + "' neexistuje.");
+         }
+      }
+
       #endregion Methods
    }
 }
